When the server withdraws a running prime offer, or sends an update just after it has run out, the countdown stops but nobody is told the offer is over. Anything that follows the prime signals can keep showing a dead offer with its last time left. Starting has a smaller gap: the first time reading only comes with the first timer tick, not with the activation. We want the signals to tell the whole story: a reading as soon as an offer is activated, and however a running offer ends, a final reading of zero followed by the deactivation. Updates that find no offer running should stay silent.

The countdown has only one way of telling the world that an offer is over, and that is `Tick`. It raises `PrimeTimerUpdatedSignal` with the seconds left, and when those are zero it removes the timer and raises `PrimeDeactivatedSignal`. `OnOfferUpdated` also stops the timer, but silently: it removes the action, sets `timer` to null, and if `IsValid()` is false it simply returns. From then on no tick can come, so the deactivation that listeners are waiting for never arrives.

Take an offer with an `EndTime` of 1000 while the clock stands at 940. The ticks report about 60, 59 and so on. If the server now withdraws the offer and the model holds an `EndTime` of 0, the present lines remove the timer and return. The last reading anybody got is near 60, and no `PrimeDeactivatedSignal` follows. With the new lines the same call finds `timer` still set, stops it, raises a reading of 0 and then the deactivation.

The same hole opens without any withdrawal. Say the last tick falls at 999.4 and reports 0.6, and an update still carrying 1000 arrives at 1000.2, before the next tick. `SecondsRemaining()` is already 0, so today the update kills the one tick that would have closed the offer. That is a matter of timing and hard to notice by hand, which makes it worth closing in the same place: an invalid offer that meets a live timer must be ended properly, whatever the reason for its being invalid.

I considered a separate flag saying that an offer has been announced, but `timer` can carry that meaning by itself, provided it is set before anyone hears of the activation. Today the activation goes out first and the timer is created afterwards. If a listener's reaction to the activation led straight back into `OnOfferUpdated`, the inner call would set up its timer and the outer call would then overwrite the field, leaving an action in the service that nothing can remove. Setting the timer first fixes that and spares me a second piece of state to keep in step.

The ending itself belongs in one method used by both `OnOfferUpdated` and `Tick`, so that the two routes cannot drift apart. I keep the order listeners get from a natural end now: a timer reading of 0 and then the deactivation. A withdrawal could raise only the deactivation, but a label that follows just the readings would stay at its last value, so the final zero is useful there as well. Stopping the timer comes before either signal, because by then the offer really is over.

That order also settles a trap in the present `Tick`. It takes the seconds left, dispatches them, and then judges the same stale number. If a listener hearing 0 brought in a fresh offer during that dispatch, the tick would go on to remove the new timer and deactivate the new offer. In the new ending, I look at `timer` again after the zero reading: if it is set, a new offer has been opened meanwhile and its activation already stands, so sending the deactivation would wrongly close it. I do not know that any listener does this today, but the check is a single condition.

For the start, I want a reading straight after `PrimeActivatedSignal` instead of waiting for the timer's first run. Calling `Tick` directly does this, and it also covers the sliver in which the offer runs out between the validity check and the reading, since `Tick` then ends it in the normal way. The call is made only if `timer` is still the action this call started; otherwise a listener has already caused a newer update or a withdrawal, and that inner call has done its own reporting.

What I deliberately leave alone is the activation on every valid update. One could argue that a re-sent offer with an unchanged end time should not be activated again, but the comment on `OnOfferUpdated` promises the signal for a running offer, and listeners may use it to refresh themselves after an extension. I also leave the arguments given to `RecurrentGameTimedAction` as they are. An update that finds neither a valid offer nor a timer, such as the first answer when nothing is on sale, stays silent as it is now.

For callers the surface does not move. `PrimeDayService` and `PrimeTimeService` go on calling `OnOfferUpdated()` without arguments, and `BasePrimeOfferButton` sets its visibility from `IsValid()`, whose result is unchanged. The comments do need care, though: the class summary must describe the immediate reading and both ways of ending, and it is worth saying that `IsValid()` follows the clock and can turn false slightly before the deactivation is raised.

A test should pin down the sequence of signals more than anything else. A valid offer gives an activation and then a reading; a withdrawal after that gives exactly one reading of 0 and one deactivation, and a second withdrawal gives nothing. An update with an end time that has just passed, arriving before the tick, should close the offer in the same manner. Extending a running offer should activate it again and never deactivate it. Last, a listener that opens a new offer on the zero reading should find that offer still running afterwards.

@@ -11,12 +11,17 @@
 namespace ElroRia.RiftWorlds.RiftWorldsClient.PrimeEvent.Service
 {
     /// <summary>
-    /// A timed offer: valid from the moment the server sends it until its end time. While it runs, a
-    /// recurring action raises PrimeTimerUpdatedSignal every second; when it ends, PrimeDeactivatedSignal.
+    /// A timed offer: valid from the moment the server sends it until its end time, or until the server
+    /// withdraws it. PrimeActivatedSignal opens it; while it runs, PrimeTimerUpdatedSignal gives the
+    /// seconds left, at once and then every second. However it ends, a last PrimeTimerUpdatedSignal
+    /// with 0 and then PrimeDeactivatedSignal close it.
     /// When its popup has been shown (PrimePopupDisplayedSignal), the model and the server note it.
     /// </summary>
     public abstract class BasePrimeService
     {
+        /// <summary>
+        /// Set exactly as long as an offer is open for the listeners; null when none is.
+        /// </summary>
         private RecurrentGameTimedAction timer;
 
         protected BasePrimeService()
@@ -27,12 +32,16 @@
         protected abstract PrimeTypes PrimeType { get; }
 
         /// <summary>
-        /// When the offer ends, in Unix seconds; 0 when none runs.
+        /// When the offer ends, in Unix seconds; 0 when none runs. A time gone by counts as none, too.
         /// </summary>
         protected abstract long EndTime { get; }
 
         protected abstract void SetPopupDisplayStatus(PrimePopupDisplayStates status);
 
+        /// <summary>
+        /// Whether the offer runs by the clock. This can turn false shortly before
+        /// PrimeDeactivatedSignal, which waits for the next tick or update.
+        /// </summary>
         public bool IsValid()
         {
             return SecondsRemaining() > 0f;
@@ -44,24 +53,32 @@
         }
 
         /// <summary>
-        /// Called once the model holds the offer the server sent: raises PrimeActivatedSignal for a
-        /// running one and starts its timer.
+        /// Called once the model holds the offer the server sent: starts the timer of a running one,
+        /// raises PrimeActivatedSignal and gives the first reading. If the offer is withdrawn or over,
+        /// closes the one that was open, if any.
         /// </summary>
         protected void OnOfferUpdated()
         {
-            if (timer != null)
-            {
-                ServiceRegistry.Get<TimedActionService>().Remove(timer);
-                timer = null;
-            }
             if (!IsValid())
             {
+                if (timer != null)
+                {
+                    EndOffer();
+                }
                 return;
             }
 
+            StopTimer();
+            RecurrentGameTimedAction started = new RecurrentGameTimedAction(Tick, 1f, 1f, false);
+            timer = started;
+            ServiceRegistry.Get<TimedActionService>().Add(started);
             SignalRegistry<PrimeTypes>.Get<PrimeActivatedSignal>().Dispatch(PrimeType);
-            timer = new RecurrentGameTimedAction(Tick, 1f, 1f, false);
-            ServiceRegistry.Get<TimedActionService>().Add(timer);
+
+            // A listener may have caused another update, which has then done its own reporting.
+            if (timer == started)
+            {
+                Tick();
+            }
         }
 
         private void OnPopupDisplayed(PrimeTypes primeType)
@@ -78,12 +95,32 @@
         private void Tick()
         {
             float secondsRemaining = SecondsRemaining();
+            if (secondsRemaining <= 0f)
+            {
+                EndOffer();
+                return;
+            }
             SignalRegistry<PrimeTypes, float>.Get<PrimeTimerUpdatedSignal>().Dispatch(PrimeType, secondsRemaining);
-            if (secondsRemaining <= 0f)
+        }
+
+        private void EndOffer()
+        {
+            StopTimer();
+            SignalRegistry<PrimeTypes, float>.Get<PrimeTimerUpdatedSignal>().Dispatch(PrimeType, 0f);
+
+            // A listener may have opened a new offer on the last reading; that one must stay open.
+            if (timer == null)
+            {
+                SignalRegistry<PrimeTypes>.Get<PrimeDeactivatedSignal>().Dispatch(PrimeType);
+            }
+        }
+
+        private void StopTimer()
+        {
+            if (timer != null)
             {
                 ServiceRegistry.Get<TimedActionService>().Remove(timer);
                 timer = null;
-                SignalRegistry<PrimeTypes>.Get<PrimeDeactivatedSignal>().Dispatch(PrimeType);
             }
         }
     }
